Every Skill definition has to spell out its own image and pixel rectangle, even when dozens of icons sit on one evenly spaced sheet. If the image is left out, the icon is dropped, so sheet name, cell size and hand-computed offsets get copied everywhere and drift apart when the artwork is rearranged. Let authors wrap Skill elements in a SkillSheet element carrying image, x, y, width, height and spacing, and place each icon by column and row, counted from zero. Values written on a Skill itself must still win, and definitions outside a SkillSheet must load exactly as they do now.

ProcessDefinition treats each Skill element as if it stood alone. It reads the name, then the image, and returns null if either is missing. After that it reads x and y with a default of 0, and width and height with a default of 64. Nothing around the element is consulted, so whatever a group of icons has in common must be written again on every one of them.

That is awkward because the rectangle fields exist precisely so that one texture can hold many icons. On such a sheet the image is the same for all of them, the size is nearly always the same, and the offsets are just cell numbers multiplied by a step. The author does that multiplication by hand today, and moving to a different cell size means recomputing every x and y.

The missing piece is a place to state the shared facts once. XML already offers one in its nesting, so I let a SkillSheet element enclose the skills and supply what they leave out. The loader's query uses Descendants for Skill, which finds elements at any depth, so skills inside a sheet are already picked up without touching the query. I only add a comment there, because someone replacing Descendants with a query for direct children would silently lose every nested icon.

The existing reads also suggest how to apply the shared values. Each call to XMLParser in ProcessDefinition already takes a default as its last argument, so I can work out the right defaults first and pass them in place of null, 0 and 64. A value on the Skill then wins without extra branching. The defaults live in a small private class whose initial values are exactly the present ones, and a helper fills in the rest when there is a sheet.

I considered letting one skill refer to another and borrow its icon data. That would cover the repeated image name, but it needs lookups that do not depend on order, plus a guard against definitions that refer to each other in a circle, and it still leaves the offset arithmetic to the author. I also considered inheriting from any enclosing element, but then an unrelated width on the document root could start changing icons. Checking that the direct parent is named SkillSheet keeps the effect deliberate.

Take a definition outside any sheet with name Cleave, image skills, x 128 and y 64. At present it gives the rectangle 128, 64, 64, 64. Under the new code the helper sees a parent that is not a SkillSheet and returns the plain defaults: no image, position 0, size 64 by 64. The same four numbers come out. If that definition has only a name and an image, both versions give 0, 0, 64, 64, and without an image both return null.

Now take a SkillSheet with image skills, width 32, height 32 and spacing 2, holding a Skill with only name Whirl, column 3 and row 1. Today the Skill has no image of its own, so ProcessDefinition returns null and no icon exists for it. With the new code the step is 32 plus 2, which makes x 102 and y 34, and the rectangle is 102, 34, 32, 32 on the skills texture. If the sheet also sets x to 10, because the grid starts a little way into the texture, x becomes 112.

The step has to come from the sheet's cell size and not from the size of the individual icon. An icon may be wider than one cell: a Skill in column 2 of a 64 pixel sheet that sets its own width to 128 should start at 128 and cover two cells. Multiplying by its own width would put it at 256, which is someone else's picture. That is why the helper computes the position from the sheet's width and height before the Skill's overrides are applied.

An explicit x or y on a Skill inside a sheet stays an absolute pixel position and is not shifted by the sheet's origin. That gives x and y one meaning wherever a Skill appears and provides a way out for the odd icon that does not sit on the grid. The two axes are independent, so a definition may give a row together with an explicit x. A Skill in a sheet with neither coordinates nor a cell lands on the first cell, much as a bare definition lands on 0, 0 now. Column and row mean nothing outside a sheet, where they are ignored as before.

I leave validation as loose as it is. A negative column yields a negative offset, just as a negative x passes straight through today, and I see no reason to treat one more strictly than the other. A sheet with no image is also fine as long as its skills name their own; any skill that does not is rejected by the same null check that rejects it now.

Two assumptions need checking. The helper calls XMLParser on the sheet element, so those lookups must read only the element's own values; if they searched deeper, a sheet without a width might pick one up from its first Skill. That is probably not how they work, but it should be confirmed. The data file should also be searched for an existing element called SkillSheet, since skills directly inside one would now take on its values. I expect there is none.

ProcessDefinition accepts an XElement directly, so a test can build small documents in memory, provided the texture lookup can run there. It should pin the unchanged 0, 0, 64, 64 case, the 102, 34, 32, 32 case, the shifted origin, the double-width icon starting at 128, an explicit x beating a column, and a null result when neither Skill nor sheet names an image. The comments about rejection and default sizes also have to change, because as written they would no longer be true for a Skill inside a sheet.

@@ -3,6 +3,8 @@
  * owned by a lazily created singleton. The constructor runs LoadSkillGraphicsData, which passes
  * every Skill element to ProcessDefinition and stores each valid result. GetGraphicsFor then looks
  * icons up by skill name. Destroy drops the instance, so the next GetInstance rereads the file.
+ * Skill elements may be wrapped in a SkillSheet element, which supplies the image, the cell size
+ * and the grid that the icons inside it are placed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
 		//the hash of skill graphics data for the game to use.
 		Dictionary<string, SkillGraphics> skillData = new Dictionary<string, SkillGraphics>();
+
+		//the xml element that groups skills sharing one evenly spaced image.
+		const string SheetElement = "SkillSheet";
+
+		/**
+		 * The values a skill definition falls back on when it does not state them itself.
+		 * The initial values are the ones used for a skill outside of any sheet.
+		 */
+		private class IconDefaults
+		{
+			public string image = null;
+			public int x = 0;
+			public int y = 0;
+			public int width = 64;
+			public int height = 64;
+		}
 
 		private SkillGraphicsFactory()
 		{
@@ -62,6 +80,7 @@
 			
 		/**
 		 * Will take an XML definition for a skill (usually found in Skills_images.xml) and use it to create a skill graphics object.
+		 * Values missing from the definition are taken from the SkillSheet directly around it, if there is one.
 		 * @return the skill graphics that were newly created. May be "null" if the data is invalid.
 		 */
 		public SkillGraphics ProcessDefinition(XElement definition){
@@ -69,21 +88,23 @@
 
 			//load in data
 			graphics.name = XMLParser.GetStringValue (definition, "name", null);
-			// A definition without a name or an image is rejected by returning null, which the
-			// loader skips.
+			// A definition without a name, or without an image of its own or from its sheet, is
+			// rejected by returning null, which the loader skips.
 			if (graphics.name == null) {
 				return null;
 			}
-			String imageName = XMLParser.GetStringValue (definition, "image", null);
+			IconDefaults defaults = GetDefaultsFor (definition);
+			String imageName = XMLParser.GetStringValue (definition, "image", defaults.image);
 			if (imageName == null) {
 				return null;
 			}
-			graphics.src.X = XMLParser.GetIntValue (definition, "x", 0);
-			graphics.src.Y = XMLParser.GetIntValue (definition, "y", 0);
-			// A missing size falls back to 64 by 64 and a missing position to 0, so a definition
-			// with only name and image gives the rectangle 0, 0, 64, 64.
-			graphics.src.Width = XMLParser.GetIntValue (definition, "width", 64);
-			graphics.src.Height = XMLParser.GetIntValue (definition, "height", 64);
+			// An x or y on the skill itself is always a plain pixel position in the image.
+			graphics.src.X = XMLParser.GetIntValue (definition, "x", defaults.x);
+			graphics.src.Y = XMLParser.GetIntValue (definition, "y", defaults.y);
+			// Outside of a sheet a missing size falls back to 64 by 64 and a missing position to 0,
+			// so a definition with only name and image gives the rectangle 0, 0, 64, 64.
+			graphics.src.Width = XMLParser.GetIntValue (definition, "width", defaults.width);
+			graphics.src.Height = XMLParser.GetIntValue (definition, "height", defaults.height);
 
 			graphics.textureWrapper = ContentProxy.GetTexture2D (imageName, true);
 
@@ -92,11 +113,41 @@
 		}
 
 		/**
+		 * Works out the fallback values for a skill definition. A skill directly inside a SkillSheet gets the
+		 * image and cell size of that sheet, and the position of the cell named by its "column" and "row".
+		 * @return the fallback values. Never "null".
+		 */
+		private IconDefaults GetDefaultsFor(XElement definition){
+			IconDefaults defaults = new IconDefaults ();
+
+			//only a sheet directly around the skill counts
+			XElement sheet = definition.Parent;
+			if (sheet == null || sheet.Name != SheetElement) {
+				return defaults;
+			}
+
+			defaults.image = XMLParser.GetStringValue (sheet, "image", null);
+			defaults.width = XMLParser.GetIntValue (sheet, "width", defaults.width);
+			defaults.height = XMLParser.GetIntValue (sheet, "height", defaults.height);
+
+			// The grid is stepped by the cell size of the sheet, not by the size of the skill, so
+			// an icon that covers several cells still starts at the right one.
+			int spacing = XMLParser.GetIntValue (sheet, "spacing", 0);
+			int column = XMLParser.GetIntValue (definition, "column", 0);
+			int row = XMLParser.GetIntValue (definition, "row", 0);
+			defaults.x = XMLParser.GetIntValue (sheet, "x", 0) + column * (defaults.width + spacing);
+			defaults.y = XMLParser.GetIntValue (sheet, "y", 0) + row * (defaults.height + spacing);
+
+			return defaults;
+		}
+
+		/**
 		 * Opens the skill list xml, reads the data from it, and stores the skill information
 		 */
 		public void LoadSkillGraphicsData(){
 			//open the document, retrieve sprite data
 			XDocument document = XMLParser.OpenXML ("Content/data/Skills_images.xml");
+			// Descendants searches every level, so skills inside a SkillSheet are found as well.
 			IEnumerable<XElement> skills =
 				from els in document.Document.Descendants ("Skill")
 				select els;
